Callers set beam current by zero-based index, but the limits they can query use the wrapped index's own numbering. To check a position first, each must do the shift itself. Let them learn the highest zero-based index and whether one is in range, leaving setting unchanged.

SetIndex takes a zero-based index and writes index + Min to the wrapped index, so its argument lives in a different numbering from Min, which returns LogicalLimits.Min untouched. Nothing here expresses the limits in the numbering that SetIndex expects. Someone who wants to offer a list of positions, or to check one before moving hardware, has to subtract Min from Max by hand, and comparing a zero-based index directly with the raw limits goes wrong whenever Min is not zero.

Take limits of 1 to 6. Today SetIndex(0) targets 1 and SetIndex(5) targets 6, but a caller who compares 0 with Min concludes that the first position is invalid, and one who compares 6 with Max concludes that it is fine although it would target 7. With the new members, MaxIndex gives 5, IsIndexInRange(0) and IsIndexInRange(5) give true, and IsIndexInRange(-1) and IsIndexInRange(6) give false.

I keep Max and Min as they are, because other code probably relies on their raw meaning; shifting them would silently alter its results. I also leave SetIndex without a check of its own, so whatever an out-of-range write does today it still does. The range check compares the index with zero and MaxIndex instead of adding Min first, so a very large index cannot overflow into something that looks valid. MaxIndex is computed on each read, so it follows the limits if they ever change.

The check covers range only. Availability already has IsAvailable, and mixing the two would make a false answer ambiguous, so the comment says that the question is separate. Unlike IsAvailable, the new members do not tolerate a null wrapped index, which matches Min. A test should pin both ends and their neighbours for limits of 1 to 6, repeat them with a minimum of 0, where both numberings coincide, and confirm that an unavailable index leaves the range answer unaffected.

@@ -32,6 +32,14 @@
         public int Min
         {
             get { return beamCurrentIndex.LogicalLimits.Min; }
+        }
+
+        /// <summary>
+        /// Highest zero-based index within the logical limits, e.g. 5 with limits 1 to 6.
+        /// </summary>
+        public int MaxIndex
+        {
+            get { return this.Max - this.Min; }
         }
 
         /// <summary>
@@ -74,6 +82,16 @@
             get { return (beamCurrentIndex != null) && beamCurrentIndex.IsAvailable; }
         }
 
+        /// <summary>
+        /// Tells whether a zero-based index, as taken by SetIndex, lies within the logical limits.
+        /// Availability is a separate question, answered by IsAvailable.
+        /// </summary>
+        public bool IsIndexInRange(int index)
+        {
+            // Example: with limits 1 to 6, 0 and 5 are in range while -1 and 6 are not.
+            return (index >= 0) && (index <= this.MaxIndex);
+        }
+
         public void SetIndex(int index)
         {
             // Example: with Min 1, SetIndex(0) writes target 1 and SetIndex(4) writes 5.
